The braced-set syntax of filter expressions is spelled out in several separate spots. Parse checks for the opening and closing brace and strips them by hand. SerializeExpression adds the same braces back with its own literals. Parse also works out which parsers handle plain text through an OfType/Except pair, and CreateParsers lists the equals and set parsers twice.

Since Parse and SerializeExpression are the two halves of one round-trip format, these copies could drift apart without anyone noticing. I'd like the convention defined once and the parser grouping expressed plainly. The accepted text, the serialized output and the parse results must stay exactly as they are today.

Today the class routes text by hand. Parse rejects anything that is null or blank, shorter than two characters, or not both starting with "{" and ending with "}", and sends it to the equals parsers. Otherwise it cuts one character off each end with Substring and hands the inner text to the set and OR parsers. SerializeExpression separately returns "{" + ret + "}" for every expression that is not an EqualsExpression. Those two pieces of code describe one textual format, yet the brace characters, the minimum length of two and the offsets of the Substring call are all written out independently. A change to the delimiters in one place would quietly break the round trip that the converters for colors, doubles, mline justifications and polyline types rely on.

The parser grouping has a similar awkwardness. CreateParsers knows exactly which parsers are the plain ones and which take braced text, because it builds them. Parse then recovers that knowledge on every call. It uses OfType to pick out the EqualsExpressionParser instances and Except against the whole list to get the rest. Except is a set operation that also deduplicates and compares by equality, which is more than the intent "everything that is not an equals parser" needs. Both groups are also built on every call, even though only one of them is ever used.

Inside CreateParsers, the equals parser and the set parser are listed once as the members of the OR parser and then again, in the same order, in the list handed to the base class. That is a small duplication, but it means the leaf parsers are written twice.

My plan is to give the brace convention a single home. I add two constants, SetOpen and SetClose, and two private static helpers built on them. TryUnwrapSet reports whether text is wrapped and returns what lies between the braces. WrapSet puts the braces around serialized text. Parse then calls TryUnwrapSet and SerializeExpression calls WrapSet, so both sides read the same definition. The length check inside TryUnwrapSet becomes SetOpen.Length + SetClose.Length, which is exactly 2 with the present delimiters. So the bound is unchanged, and the Substring start and length follow from the same constants instead of the literals 1 and 2.

I considered keeping the literal check in Parse and only extracting the wrap for serialization. That leaves the harder half, the unwrapping with its bounds, still duplicated in spirit, and it gains little. I also considered tracking the equals parsers in a field set during construction. But the base class owns the parser list and receives it from a static factory, so the grouping would have to pass through the base constructor. A small predicate, IsEqualsSyntaxParser, that states the rule "equals parsers take plain text" keeps things simpler. Parse filters _possibleParsers with Where on that predicate, once positively and once negatively. Each group is built only in the branch that needs it.

The predicate takes object so that it works with whatever element type _possibleParsers has. The Where lists keep that element type, which is the same type the Except result had. They therefore pass to the base Parse overload just as setOrOrParsers already does. The only behavioural difference from Except would show up with duplicate or equality-overriding parsers. CreateParsers is the only source of the list and adds three distinct objects, so the groups come out the same. The parsers probably use reference equality anyway.

In CreateParsers I build the list of leaf parsers once and pass it to the LogicalOrExpressionParser constructor, which already takes exactly such a list. The list returned to the base class is a new List copied from the leaf list, with the OR parser appended. That keeps the order of equals, set and OR. It also means the OR parser never sees its own list grow, just as today, when it got a separate list.

Some examples. With "{1,2}", the present code passes all four conditions, cuts it to "1,2" and parses that with the set and OR parsers. The new code gets true from TryUnwrapSet with inner text "1,2" and does the same. With "5", the present code sends "5" unchanged to the equals parsers. TryUnwrapSet returns false and the new code does the same. A lone "{" fails the length check in both versions and goes to the equals parsers, so the example comment in Parse stays correct. "{}" has length 2 and passes in both, giving an empty inner string for the set and OR parsers. Null and whitespace strings are caught by the IsNullOrWhiteSpace guard in TryUnwrapSet, and the original text goes to the equals parsers unchanged, as before. On output, an EqualsExpression is still returned bare and everything else is still wrapped as "{" + ret + "}".

The header comment describes the brace routing and the mirrored serialization. It stays true, but I extend it to say that both directions go through the same helpers. The comment in Parse about splitting the parsers gives way to a comment on the predicate, which describes a rule instead of a split into equals and "all the others". The comment in SerializeExpression stays accurate. Nothing public changes: the constructor signature, Parse and the static SerializeExpression keep their shapes, so the converters that construct the parser and call SerializeExpression compile and behave as before.

A test should pin the round trip. Serializing an equals expression and a set expression, then parsing the result, should give back equivalent expressions. Parse should behave the same as before on "5", "{", "{}", "{1,2}", an empty string and whitespace, including the parsed flag. One case should also check that a braced string with an OR inside still reaches the OR parser. That confirms that the copied list handed to the base class still holds all three parsers in their original order.

@@ -5,7 +5,8 @@
  * adds an OR parser built over those two; all three go to the base class. Parse routes text by its
  * braces: text wrapped in "{...}" loses the braces and goes to the set and OR parsers, and any
  * other text goes only to the equals parsers. SerializeExpression mirrors this by wrapping every
- * non-equals expression in braces.
+ * non-equals expression in braces. Both directions use the same brace helpers, so the check in
+ * Parse and the wrapping in SerializeExpression cannot drift apart.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -18,6 +19,31 @@
   {
     public GenericExpressionParser(Func<string, Tuple<bool, T>> operandParser, Utils.GenericComparer<T> comparer, Func<T, bool> rangeValValidator, Func<T, T, bool> rangeValidator)
       : base(CreateParsers(operandParser, comparer, rangeValValidator, rangeValidator)) { }
+
+    // Delimiters that mark a set or OR expression in the textual form.
+    private const string SetOpen = "{";
+    private const string SetClose = "}";
+
+    /// <summary>
+    /// Returns true when the text is wrapped in set braces and hands back the text between them.
+    /// Null, blank or too-short text is never treated as wrapped; inner is then the text itself.
+    /// </summary>
+    private static bool TryUnwrapSet(string exStr, out string inner)
+    {
+      inner = exStr;
+      if (string.IsNullOrWhiteSpace(exStr) || exStr.Length < SetOpen.Length + SetClose.Length
+        || !exStr.StartsWith(SetOpen) || !exStr.EndsWith(SetClose))
+      {
+        return false;
+      }
+      inner = exStr.Substring(SetOpen.Length, exStr.Length - SetOpen.Length - SetClose.Length);
+      return true;
+    }
+
+    private static string WrapSet(string exStr)
+    {
+      return SetOpen + exStr + SetClose;
+    }
 
     private class GenericOperandParser : IOperandParser<T>
     {
@@ -61,39 +87,38 @@
       var opParser = new GenericOperandParser(operandParser);
       var equalsExParser = new EqualsExpression<T>.EqualsExpressionParser(opParser, comparer);
       var setParser = new GenericSetParser(opParser, comparer, rangeValValidator, rangeValidator);
-      var orExParser = new LogicalOrExpression<T>.LogicalOrExpressionParser(new List<ILogicalExpressionParser<ILogicalExpression<T>, T>>()
+      var leafParsers = new List<ILogicalExpressionParser<ILogicalExpression<T>, T>>()
       {
         equalsExParser,
         setParser
-      });
+      };
+      var orExParser = new LogicalOrExpression<T>.LogicalOrExpressionParser(leafParsers);
 
-      return new List<ILogicalExpressionParser<ILogicalExpression<T>, T>>()
+      // The OR parser combines the leaf parsers and comes after them.
+      return new List<ILogicalExpressionParser<ILogicalExpression<T>, T>>(leafParsers)
       {
-        equalsExParser,
-        setParser,
         orExParser
       };
     }
 
+    // Equals parsers take plain text; every other parser takes the text inside set braces.
+    private static bool IsEqualsSyntaxParser(object parser)
+    {
+      return parser is EqualsExpression<T>.EqualsExpressionParser;
+    }
+
     public override ILogicalExpression<T> Parse(string exStr, out bool parsed)
     {
-      // Splits the candidate parsers held by the base class into equals parsers and all the
-      // others.
-      var equalsParsers = _possibleParsers.OfType<EqualsExpression<T>.EqualsExpressionParser>().ToList();
-      var setOrOrParsers = _possibleParsers.Except(equalsParsers).ToList();
-      ILogicalExpression<T> ret;
       // For example, "5" goes to the equals parsers; "{1,2}" becomes "1,2" for the set and OR
       // parsers; a lone "{" is shorter than 2 characters and goes to the equals parsers.
-      if (string.IsNullOrWhiteSpace(exStr) || exStr.Length < 2 || !exStr.StartsWith("{") || !exStr.EndsWith("}"))
+      string innerStr;
+      if (TryUnwrapSet(exStr, out innerStr))
       {
-        ret = Parse(exStr, equalsParsers, out parsed);
+        var setOrOrParsers = _possibleParsers.Where(p => !IsEqualsSyntaxParser(p)).ToList();
+        return Parse(innerStr, setOrOrParsers, out parsed);
       }
-      else //set
-      {
-        exStr= exStr.Substring(1, exStr.Length - 2);
-        ret = Parse(exStr, setOrOrParsers, out parsed);
-      }
-      return ret;
+      var equalsParsers = _possibleParsers.Where(p => IsEqualsSyntaxParser(p)).ToList();
+      return Parse(exStr, equalsParsers, out parsed);
     }
 
     public static string SerializeExpression(ILogicalExpression<T> ex, Func<T, string> operandSerializer)
@@ -103,7 +128,7 @@
       // Equals expressions are written without braces, so Parse reads them back through its equals
       // branch.
       if(ex is EqualsExpression<T>) { return ret; }
-      return "{" + ret + "}";
+      return WrapSet(ret);
     }
   }
 }
